The identity cache can only add or overwrite entries. Once a device has been remembered, its identity and descriptors stay in the file for good, even after the device is retired or re-flashed. Callers need to drop one device, or the whole cache, and persist that on the next flush.

Today the cache supports only `Find`, `Remember` and `Flush`. `Remember` upper-cases the stable identity, skips the write when the new entry is the `Same` as the old one, and otherwise stores it and sets `_dirty`. `Flush` writes the whole dictionary only when `_dirty` is set. Nothing ever takes a key out of `_entries`. A stale entry keeps its old identity and descriptor fields, and `Entry.Apply` keeps presenting them for a device whose descriptors can no longer be read. The only way to get rid of it is to delete the JSON file by hand.

I want two operations. One forgets a single stable identity and the other clears everything. Both go through the same dirty flag, so `Flush` persists the removal exactly as it persists a remembered change. Forgetting by overwriting with a placeholder through `Remember` would be wrong, because that keeps a key that `Find` still returns. Deleting the file directly would bypass `_path` being nullable and the dirty bookkeeping. Removing from `_entries` and letting `Flush` serialize the remaining dictionary reuses the existing write path and its directory creation.

Lookup must match storage. `Forget` upper-cases its argument the same way `Find` and `Remember` do, so `Forget("usb\\vid_1234")` removes the key stored as "USB\\VID_1234", returns true, and marks the cache dirty. Forgetting an unknown identity returns false and leaves `_dirty` untouched, so a no-op does not cause a rewrite. This follows the same rule `Same` enforces for `Remember`. `Clear` on an already empty cache also does nothing. That means a missing file is not created just to hold "{}". It also means an empty cache loaded from malformed JSON leaves that file as it is until something is remembered. Clearing a non-empty cache makes the next `Flush` write an empty object.

Tests should pin the following. After `Remember`, then `Forget`, then `Flush`, a fresh cache on the same path returns null from `Find`. `Forget` on an unknown key returns false and `Flush` writes nothing. `Clear` followed by `Flush` yields a file that loads as empty. Existing callers that only remember and flush behave exactly as before.

@@ -83,6 +83,21 @@
         _dirty = true;
     }
 
+    /// <summary>
+    /// Drops what is remembered for one device, so a retired or re-flashed device is no longer
+    /// reported with its old descriptors. Returns false when nothing was remembered for it.
+    /// </summary>
+    public bool Forget(string stableIdentity)
+    {
+        if (!_entries.Remove(stableIdentity.ToUpperInvariant()))
+        {
+            return false;
+        }
+
+        _dirty = true;
+        return true;
+    }
+
     public void Flush()
     {
         if (!_dirty || _path is null)
@@ -94,6 +109,20 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         File.WriteAllText(_path, JsonSerializer.Serialize(_entries, Json));
         _dirty = false;
+    }
+
+    /// <summary>
+    /// Drops every remembered device. The next Flush then writes an empty cache.
+    /// </summary>
+    public void Clear()
+    {
+        if (_entries.Count == 0)
+        {
+            return;
+        }
+
+        _entries.Clear();
+        _dirty = true;
     }
 
     private readonly string? _path;
